Cancelling a screenshot request has no effect while the connection to the reception service is still being opened, and the opening blocks the calling thread. Cancellation should end the call during that phase too, with a cancellation as the underlying cause, and connecting should not block the caller.

GetServiceConnect calls the synchronous tcpClient.Connect and takes no token. The registration that closes the client on cancellation is created only after GetServiceConnect has returned. A cancellation requested while Connect is waiting therefore goes unnoticed until Connect succeeds or fails by itself, and the thread running it is blocked all that time. For an unreachable service, this is exactly the wait that a caller most wants to abandon.

I make the connect step asynchronous, pass it the token, and let a registration close the client while ConnectAsync is pending. This is the same mechanism that GetScreenshotAsync already uses for the write and the read. Running Connect through Task.Run would free the caller but still occupy a pool thread and not stop the attempt. Racing ConnectAsync against a delay task would leave an abandoned connect whose failure nobody observes.

Closing the client makes ConnectAsync fail with an exception that says nothing about cancellation, so the catch block checks the token before rethrowing. A cancellation can also arrive just as the connect completes, which would hand back a closed client, so the token is checked again once the registration is disposed. A genuine parse or connect failure with an uncancelled token still closes the client and is rethrown as it is. The HostIP rule stays, because IPAddress.Parse is still used. The header comment names the connect method, so it has to follow the new name.

Take a service address that never answers and a token cancelled after two seconds: today the call stays in Connect until the operating system gives up, while afterwards it ends at about two seconds with an OperationCanceledException as the cause. With a token cancelled beforehand, the present code still connects, then closes the client at Register and trips over LocalEndPoint. The new code never connects and reports the cancellation. Tests should pin down both cases, and also that a refused connection still surfaces its SocketException.

@@ -1,6 +1,6 @@
 /*
  * Requests one screenshot of a device from a stream-reception service reached over TCP at a
- * configured host and port. GetScreenshotAsync opens the connection through GetServiceConnect and
+ * configured host and port. GetScreenshotAsync opens the connection through GetServiceConnectAsync and
  * writes a serialized screenshot request. It then reads everything the service sends until the
  * service closes the connection. Those bytes are returned unless they contain an exception marker;
  * in that case the exception is rebuilt from them and thrown. Any failure reaches the caller
@@ -54,7 +54,7 @@
                 var stampStart = DateTime.UtcNow;
                 // Cancelling closes the client, which aborts a pending write or read. The
                 // registration is disposed before the client.
-                using (var tcpClient = GetServiceConnect())
+                using (var tcpClient = await GetServiceConnectAsync(cancellationToken).ConfigureAwait(false))
                 using (cancellationToken.Register(() => tcpClient.Close()))
                 {
                     localIPEndPoint = (IPEndPoint)tcpClient.Client.LocalEndPoint;
@@ -109,7 +109,7 @@
             }
         }
 
-        private static TcpClient GetServiceConnect()
+        private static async Task<TcpClient> GetServiceConnectAsync(CancellationToken cancellationToken)
         {
             if (configuration == null) configuration = DeviceStreamReceptionConfiguration.GetDeviceStreamReceptionConfiguration();
             var tcpClient = new TcpClient();
@@ -117,12 +117,19 @@
             {
                 // HostIP must be a literal IP address, because IPAddress.Parse accepts no host
                 // names. A parse or connect failure closes the client before the exception is
-                // rethrown.
-                tcpClient.Connect(IPAddress.Parse(configuration.HostIP), configuration.Tcpport);
+                // rethrown. Cancelling closes the client, which aborts a pending connect.
+                using (cancellationToken.Register(() => tcpClient.Close()))
+                {
+                    await tcpClient.ConnectAsync(IPAddress.Parse(configuration.HostIP), configuration.Tcpport).ConfigureAwait(false);
+                }
+                // The client may have been closed just after the connect completed.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch
             {
                 tcpClient.Close();
+                // A connect aborted by closing the client is reported as a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
             return tcpClient;
